While balancing on a beam, the player falls on the very tick the lean reaches the angle limit. A level designer can change how quickly the lean grows and where the limit lies, but cannot give the player a last moment to save themselves. We want an optional hold at the limit, set in the inspector: the player hangs on for a configurable time and falls unless they steer clearly back before it runs out. Jumping off and losing the beam should still work meanwhile. Beams that do not set it must behave exactly as today.

The outcome check at the heart of this is a single comparison: when Mathf.Abs(downAngle) is at or above MaxAngle, the Down trigger fires. There is no notion of time in it. Whether the lean creeps up to the limit or is shoved there by one bad stick movement, the first tick at the limit is the last tick of balancing. The comment above it says as much: reaching MaxAngle wins over everything else on the same tick.

The existing settings cannot stand in for a last chance. Raising MaxAngle only moves the cliff further out, and lowering OffsetSpeed makes the whole walk tamer, including the part that is already easy. What is missing is a separate stage between balancing and falling, so I add a hold time in seconds next to MaxAngle, called EdgeHoldTime, with a default of zero.

The harder question is what counts as saving yourself. The obvious rule is to reset the timer as soon as the lean drops below MaxAngle, but the drift pushes straight back. A player could tap the stick, dip a fraction of a degree under the limit, touch it again and repeat that for ever. Draining the timer while below the limit has a similar hole when the lean flickers on and off. I prefer hysteresis: once the limit is touched, the countdown runs until the lean is under a smaller angle.

That smaller angle is EdgeRecoverRatio times MaxAngle, 0.8 by default. A ratio rather than a number of degrees keeps the setting meaningful when beams use different limits; with MaxAngle at 30 it gives 24. At 1 any dip below the limit is enough, which is the lenient rule for anyone who wants it. At 0 the lean can never be below the recover angle, so touching the limit only delays the fall. Both follow from the strict comparison and need no special handling.

Take MaxAngle 30, OffsetSpeed 5 and a 0.02 second tick, with the lean at 29.8 and drifting right. The documented factor there is 3, so the drift adds 0.3 and is clamped to 30. Today that is a fall at once. With EdgeHoldTime at 0.5, the same tick marks the player as on the edge with the count at zero, returns no fall, and starts counting. With no steering the lean stays at 30 and the fall comes about 25 ticks later.

Now let the player steer fully left from there. The push at 30 is (0.02 * 5 * 4 + 0.1) * 2, which is 1.0, so the lean goes to 29. From then on the drift adds 0.3 and the push takes 0.8, a net 0.5 per tick, and the lean passes under 24 after roughly a quarter of a second. That is a save. With input barely off straight ahead the weight is close to 1, the net gain is about 0.1 per tick, and half a second is not enough. So the hold rewards a decisive correction, which is what I want from it.

The order of outcomes needs a decision. The header comment lists the angle limit, then BalanceDetect, then the A button, with the first to fire ending the state. I keep that order and only change when the first one fires. While the hold is running the fall check answers false, so the later checks get their turn and the player can jump clear or leave the beam. On the tick the hold expires, the fall still wins over both.

The stick push has no clamp of its own, and the comment there relies on the MaxAngle check to catch an overshoot at once. With a hold that no longer works. During the IdleTime window the drift is not running to pull the lean back to the limit, so a player pushing outward would pile up degrees tick after tick and then have to undo them all. The push therefore has to stop at MaxAngle while a hold is configured.

I make that clamp conditional on EdgeHoldTime being positive. Without a hold, a lean of 29.9 pushed fully right gains 0.8 and ends at 30.7, the fall fires, and that downAngle is left as it is. Clamping everywhere would look tidier, but it would alter the lean on the falling tick for beams that never asked for anything new. The two branches follow the shape of plain comparisons and assignments, so the limit reads the same on either side.

With EdgeHoldTime at zero the new check reduces to the old one. The count starts at zero, zero is at or above the hold time, and the first tick at the limit returns true. Below the limit the edge flag has never been set, so the answer is false. State behaviours that were serialized before the new fields existed keep the field initialisers in Unity, so they load with no hold. A beam test attaches this behaviour to a BalanceForward state and uses it as a BalanceForwardControl; nothing it relies on there changes.

The edge flag and its count must be cleared on entry, beside downAngle. Without that, a player who fell would start the next beam still marked as on the edge, with the time already spent. If the lean then never fell below the recover angle the effect would be obvious; at zero lean the first check would clear it anyway, but resetting on entry does not depend on that accident or on how the ratio is set.

Tests should pin the default first: zero hold, lean at MaxAngle, Down on the same tick. Then, with a hold, no fall on the first tick and a fall once the time has passed without input. A save needs the lean strictly under the recover angle, after which touching the limit again should grant the full time. A dip that stays between the two angles should still end in a fall. Finally, a jump during the hold should end the state, and outward input should leave the lean at the limit, on both the left and the right side.

@@ -3,7 +3,8 @@
  * the player onto it until the clip is 10% in. After that, CalculateSpeedAndAngle drifts a sway
  * angle toward a random side and lets stick input push it back. Each tick then checks, in order,
  * the angle limit, the agent's BalanceDetect and the A button, and the first one that fires ends
- * the state.
+ * the state. With EdgeHoldTime set, the angle limit only fires after the player has hung on the
+ * edge for that long without steering back; the other two checks keep running meanwhile.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     public float IdleTime;
     [Header("掉落角度")]
     public float MaxAngle;
+    /// <summary>
+    /// Seconds the player hangs on after the lean reaches MaxAngle. At 0 the fall is immediate.
+    /// </summary>
+    [Header("边缘坚持时间")]
+    public float EdgeHoldTime = 0f;
+    /// <summary>
+    /// Share of MaxAngle the lean must drop below to end the hold. At 1 any dip under the limit is
+    /// enough; at 0 the hold only delays the fall.
+    /// </summary>
+    [Header("边缘恢复比例")]
+    public float EdgeRecoverRatio = 0.8f;
     private readonly int HASH_PLAYERSTATE = Animator.StringToHash("PlayerState");
     private readonly int HASH_DOWN = Animator.StringToHash("Down");
     private readonly int HASH_FORWARD = Animator.StringToHash("Forward");
@@ -31,6 +43,14 @@
     private int TramsState;
     private float timeCount;
     private float downAngle;
+    /// <summary>
+    /// True from the tick the lean reaches MaxAngle until it drops below the recover angle.
+    /// </summary>
+    private bool mOnEdge;
+    /// <summary>
+    /// Seconds spent on the edge so far, compared with EdgeHoldTime.
+    /// </summary>
+    private float edgeTimeCount;
     private Transform beginPos, endPos;
     private Vector3 rootTargetPosition;
     private Quaternion rootTargetRotation;
@@ -48,6 +68,8 @@
         TramsState = 0;
         timeCount = 0;
         downAngle = 0;
+        mOnEdge = false;
+        edgeTimeCount = 0;
         TargetSet(animator);
 
         // The int overload excludes the upper bound, so this yields 0 or 1.
@@ -74,8 +96,9 @@
         if (TramsState == 1)
         {
             CalculateSpeedAndAngle(animator);
-            // Reaching MaxAngle wins over lost balance detection and over a jump on the same tick.
-            if (Mathf.Abs(downAngle) >= MaxAngle) //独木桥从边上掉下
+            // A due fall wins over lost balance detection and over a jump on the same tick. While
+            // the edge hold is still running, those two can end the state first.
+            if (IsFallDue()) //独木桥从边上掉下
             {
                 Debug.Log("从独木桥掉落");
                 animator.SetTrigger(HASH_DOWN);
@@ -119,9 +142,40 @@
     }
 
     /// <summary>
+    /// Tracks the edge hold and returns true on the tick the player has to fall. Once the lean
+    /// reaches MaxAngle the count runs until the lean is below MaxAngle * EdgeRecoverRatio, so
+    /// dipping just under the limit does not restart it. With EdgeHoldTime at 0 this is true on
+    /// the first tick at the limit.
+    /// </summary>
+    private bool IsFallDue()
+    {
+        float mAbsAngle = Mathf.Abs(downAngle);
+        if (mAbsAngle >= MaxAngle)
+        {
+            mOnEdge = true;
+        }
+        else if (mAbsAngle < MaxAngle * EdgeRecoverRatio)
+        {
+            mOnEdge = false;
+            edgeTimeCount = 0;
+        }
+
+        if (!mOnEdge)
+        {
+            return false;
+        }
+        if (edgeTimeCount >= EdgeHoldTime)
+        {
+            return true;
+        }
+        edgeTimeCount += Time.deltaTime;
+        return false;
+    }
+
+    /// <summary>
     /// After IdleTime seconds, downAngle drifts toward the OffSetDirac side at OffsetSpeed times
     /// floor(|angle| / 10) + 1, so it speeds up as it grows; at 25 degrees the factor is 3. The
-    /// drift is clamped at MaxAngle, which the caller's &gt;= check then treats as a fall.
+    /// drift is clamped at MaxAngle, which IsFallDue then treats as reaching the edge.
     /// </summary>
     private void CalculateSpeedAndAngle(Animator animator)
     {
@@ -165,9 +219,22 @@
                 // Input toward the right side (angle under 90) raises downAngle and input toward
                 // the left lowers it. The weight runs from 1 at 90 degrees to 2 fully sideways,
                 // plus a flat 0.1. Here the floor is taken before the absolute value: at -5 the
-                // factor is |Floor(-0.5)| + 1 = 2. There is no clamp here, so an overshoot is
-                // caught by the MaxAngle check.
+                // factor is |Floor(-0.5)| + 1 = 2.
                 downAngle += (Time.deltaTime * OffsetSpeed * (Mathf.Abs(Mathf.Floor(downAngle / 10)) + 1) + 0.1f) * Mathf.Sign(90 - mRightAngle) * (Mathf.Abs(90 - mRightAngle) / 90 + 1);
+
+                // During an edge hold, outward input must not pile up an overshoot that the player
+                // then has to undo. Without a hold the overshoot is left for IsFallDue to catch.
+                if (EdgeHoldTime > 0f)
+                {
+                    if (downAngle <= -MaxAngle)
+                    {
+                        downAngle = -MaxAngle;
+                    }
+                    else if (downAngle >= MaxAngle)
+                    {
+                        downAngle = MaxAngle;
+                    }
+                }
 
                 // The drift side then follows whichever way the angle was last pushed.
                 if (downAngle >= 0)
